Clearing the text form of the pitch or time setting on this sonification mapping does not clear it. Assigning null to PitchString writes a null "pitch" entry, which also wipes out a Pitch object the caller has configured. Assigning null to Time writes a null "time" entry. PitchNumber and TimeNumber already treat null as "not set", and the two text properties should do the same: write nothing and leave any other value for that key alone. Anyone who really wants an explicit null should still be able to send one through CustomFields. Default texts and all non-null values must behave as today.

The "pitch" key can be filled from three properties: the nested Pitch object, PitchString and PitchNumber, with later ones replacing earlier ones. The "time" key has two sources, Time and TimeNumber. That layering only works if each property can say "I have nothing to contribute". The two numbers can, because their default is null and null therefore compares equal to it. The two texts cannot, because their defaults are real strings: "null", spelled out in four letters, for PitchString, and "'x'" with its quotes for Time.

The cause is the plain inequality against those defaults. A null reference is different from the text "null" and different from "'x'", so the condition holds and null is stored. For pitch this is worse than a stray entry, since the assignment goes through the indexer and overwrites whatever the Pitch object has just put there. Someone who clears PitchString in order to use the object form loses the object form, and nothing signals it.

Take a mapping whose Pitch object has been changed and whose PitchString is then set to null. Today Pitch is dirty, so its table goes in under "pitch"; then null != "null" is true and the entry becomes null. With the new condition the null check fails first, the assignment is skipped, and the Pitch table stays. For Time set to null with nothing else changed, null != "'x'" is true today and a null "time" is written; afterwards no "time" entry appears. A PitchString of "c4" passes both halves of the new test and is written exactly as before.

The tempting shortcut is to make the PitchString default a real null. I don't want that. Anyone reading the property on a fresh mapping gets the text "null" today and would get something else, and assigning the text "null" would start producing an entry where it now produces none. It also does nothing for Time, whose default is a meaningful mapping. Reordering the steps so that the object form is written last would rescue Pitch, but it would reverse which form wins when both are really set, and that precedence has to stay.

So I keep the defaults and the order and change only the question being asked: is there a text, and does it differ from the default? Both text properties need the same answer, so I put the rule in one small private helper, IsTextSet, instead of repeating a two-part condition with two copies of the explanation. An empty string is not null and differs from both defaults, so it is still written; I leave that alone, because only null reads naturally as "unset" next to the number properties.

There is one thing a caller could lose: forcing a literal null under either key to override something on the client side. CustomFields covers that, since custom keys are added when the key is absent, and with a null text the key now is absent unless another form filled it. The same fact has a side effect: a custom "pitch" that a null PitchString used to block now gets through. I think that is the right result, and I note the explicit-null route in the comment beside the custom keys.

The comments near the defaults in the constructor describe the current behaviour, one saying that assigning null counts as a change and the other that any differing Time is written. Both become false and need rewording. A mapping whose only assignment is a null text will probably stop counting as changed as well, which matches the intent. The table is still returned unchanged once it holds an entry, so clearing a text after that point has no effect; that is a separate matter and I leave it.

Tests should pin a changed Pitch with a null PitchString keeping the nested table, a null Time giving no "time" key, and a null text combined with a number giving the number. They should also hold "c4" and the empty string as written, the text "null" as not written, and a custom "pitch" of null as present in the result when no other pitch form is set.

@@ -35,13 +35,14 @@
             this.NoteDuration = this.NoteDuration_DefaultValue = new VennSeriesSonificationContextTracksMappingNoteDuration();
             this.Pan = this.Pan_DefaultValue = new VennSeriesSonificationContextTracksMappingPan();
             this.Pitch = this.Pitch_DefaultValue = new VennSeriesSonificationContextTracksMappingPitch();
-            // The default is the four-letter text "null", not a null reference, so assigning null
-            // to PitchString counts as a change and writes a null "pitch" entry.
+            // The default is the four-letter text "null", not a null reference. Neither of them
+            // writes a "pitch" entry: the text matches the default, and a null reference means
+            // that PitchString is not set.
             this.PitchString = this.PitchString_DefaultValue = "null";
             this.PitchNumber = this.PitchNumber_DefaultValue = null;
             this.PlayDelay = this.PlayDelay_DefaultValue = new VennSeriesSonificationContextTracksMappingPlayDelay();
-            // The default text includes the single quotes. A Time that differs from it by string
-            // value is written under "time".
+            // The default text includes the single quotes. A non-null Time that differs from it by
+            // string value is written under "time"; a null Time means that it is not set.
             this.Time = this.Time_DefaultValue = "'x'";
             this.TimeNumber = this.TimeNumber_DefaultValue = null;
             this.Tremolo = this.Tremolo_DefaultValue = new VennSeriesSonificationContextTracksMappingTremolo();
@@ -80,6 +81,16 @@
         /// custom parameters
         ///</summary>
         public System.Collections.Hashtable CustomFields { get; set; }
+        /// <summary>
+        /// Tells whether a text property that shares its key with other properties has a value to
+        /// write. Null means "not set", as it does for PitchNumber and TimeNumber, so clearing the
+        /// text leaves the other forms of the setting alone. Any other text, the empty string
+        /// included, counts when it differs from the default by string value.
+        /// </summary>
+        private static bool IsTextSet(string value, string defaultValue)
+        {
+            return value != null && value != defaultValue;
+        }
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
             // Once h holds any entry it is returned unchanged, so property changes made after the
@@ -128,8 +139,9 @@
                 h.Add("pitch", Pitch.ToHashtable(highcharts));
             }
 
-            // "pitch" may already hold the nested Pitch table; this replaces it.
-            if (PitchString != PitchString_DefaultValue)
+            // "pitch" may already hold the nested Pitch table; a PitchString that is set replaces
+            // it, while a null one leaves it in place.
+            if (IsTextSet(PitchString, PitchString_DefaultValue))
             {
                 h["pitch"] = PitchString;
             }
@@ -147,7 +159,8 @@
                 h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             }
 
-            if (Time != Time_DefaultValue)
+            // A null Time writes nothing, so the chart keeps its own default for "time".
+            if (IsTextSet(Time, Time_DefaultValue))
             {
                 // Add is used because no earlier step writes "time"; TimeNumber below uses the
                 // indexer so that it can overwrite this entry.
@@ -173,6 +186,8 @@
             // Custom keys are added only when absent, so a custom "pitch" or "volume" cannot
             // replace a built-in entry. The foreach casts each key to string, so a non-string key
             // throws InvalidCastException.
+            // A null PitchString or Time adds no entry of its own; to send an explicit null, put a
+            // custom "pitch" or "time" with a null value here.
             if (CustomFields.Count > 0)
             {
                 foreach (string key in CustomFields.Keys)
